The oxygen number in LimitInfoView hides information that is needed when the display looks wrong. A weight outside -999 to 999 is silently replaced by the nearest limit, so the real figure is lost. Nothing records when the number switches between steady and pulsing, or that the view is already updating before any oxygen value has been supplied. Please have the view write diagnostic messages for these situations, including the real weight where there is one. They must not repeat on every call or frame, and what the player sees must stay exactly as it is.

UpdateStatus takes the oxygen weight, forces it into the range -999 to 999 and then stores and prints the result. The clamping overwrites the parameter itself, so by the time O2Val is assigned the figure that came in no longer exists anywhere in the view. A weight of 1500 and a weight of 999 leave identical state and identical text behind. The clamp is right for a number that must fit four characters before the "g", but somebody chasing a wrong weight cannot tell a real 999 from a cut one.

The second gap is the switch of display. updateImpl chooses between a steady and a pulsing number purely on whether O2Val is above zero. That is a meaningful moment, yet it leaves no record. If the number pulses unexpectedly, the first question is which weight caused it, and today the only way to find out is to stop in a debugger at the right call.

The third gap is the start. O2Val is a plain int and begins at 0, which is not above zero, so any update that runs before the first UpdateStatus goes down the pulsing path as though the oxygen had run out. I know that AssemblyView creates the view as a field and passes it inventoryRef.GetO2Weight() separately, so the two steps are apart. Whether a frame really falls between them still has to be checked, and a message is the cheap way to learn it.

I want messages on changes, not on calls. updateImpl reads O2Val each frame, and UpdateStatus may well be called very often too, so a line per call would bury the useful ones. That means the view has to remember a little: whether a value has arrived, whether the last one was clamped, and whether the early update has already been mentioned. Three private bools cover it, and O2Val itself already tells which display was in force before the new value.

For output I use Trace from System.Diagnostics, since it is in the standard library and assumes nothing about a logger in Rat. I bring it in through an alias instead of importing the whole namespace, because that namespace also contains common names such as Debug that could collide with types from Rat. Trace calls are compiled only when the TRACE symbol is defined, so the build settings are worth checking. Without it the messages vanish and the view otherwise behaves the same.

The comparison goes into one private method, traceStatus, which receives both the incoming and the clamped figure. UpdateStatus keeps a copy of the parameter in rawval before clamping and makes the call just before O2Val is assigned. The order matters: called after the assignment, the method would compare the new value with itself and never notice a switch. I say so in its summary, because it is an easy thing to break later. Comparing rawval with the clamped value also avoids writing the limits a second time.

Take 1500 as the first value. Today O2Val becomes 999, the text is " 999g", and that is all. Afterwards the state and text are the same, but two messages appear: "LimitInfoView: first oxygen value 1500g, number is steady" and "LimitInfoView: oxygen 1500g does not fit, shown as 999g". If -2000 follows, the text is "-999g" as it is now, with one message that the number is now pulsing and another that -2000g is shown as -999g. A following 42 prints "  42g" and reports the return to steady and that 42g fits again.

That sequence contains the case I would otherwise have missed. Going from 1500 straight to -2000 is clamped both times, so a check on the clamped flag alone would stay silent about the second cut. I therefore also report when the shown value differs from the previous one while clamped. In the other direction, 1500 followed by 1600 shows 999 both times and writes nothing, which I accept: the overflow is already on record, and a drifting weight would otherwise flood the output. Exactly 999 and -999 are not cut and count as fitting.

The early-update message belongs at the top of updateImpl, before the branch on O2Val, and its flag makes it appear once per view. It carries no weight, because none exists yet. I leave the starting appearance alone. Whether the number should pulse before a value is known is a separate question, and the message only makes the situation noticeable.

A test can attach a trace listener and pin down the sequence 1500, 1600, -2000, 42: two messages, none, two, two. It should also check that a repeated 42 is silent, that 0 following 42 reports pulsing, and that several updates before the first value give a single message. The header comment describes what the view does, so it gains a sentence on the tracing.

@@ -2,10 +2,12 @@
  * Shows the oxygen weight and the load limit, with labels, on two mats. UpdateStatus clamps and
  * prints the oxygen value. updateImpl keeps the number steady while it is positive; otherwise it
  * recolors the number and pulses it in a two-phase cycle. The load limit is set once in the
- * constructor and is not changed again here.
+ * constructor and is not changed again here. Trace messages tell when a value is clamped, when the
+ * number switches between steady and pulsing, and when the view updates before any value is given.
  */
 using Rat;
 using Marine.Gear;
+using Trace = System.Diagnostics.Trace;
 
 namespace Marine.View
 {
@@ -19,6 +21,21 @@
 		/// pulsing display.
 		/// </summary>
 		private int O2Val;
+
+		/// <summary>
+		/// True once UpdateStatus has been called. Until then O2Val is only its initial 0.
+		/// </summary>
+		private bool O2Received;
+
+		/// <summary>
+		/// True while the last value given to UpdateStatus did not fit and was clamped.
+		/// </summary>
+		private bool O2Clamped;
+
+		/// <summary>
+		/// True once an update without any oxygen value has been traced, so it is traced only once.
+		/// </summary>
+		private bool MissingTraced;
 
 		private ItemNumberView O2Weight = new ItemNumberView(5, true, false );
 		private ItemNumberView WeightLimit = new ItemNumberView(5, true, false );
@@ -90,6 +107,7 @@
 
 		public void UpdateStatus(int o2val)
         {
+			int rawval = o2val;
 			// Clamping keeps the number within four characters before "g". Example: 1500 gives "
 			// 999g", -2000 gives "-999g" and 42 gives "  42g".
 			if (o2val < -999){ 
@@ -98,6 +116,8 @@
 			else if (o2val > 999){
 				o2val = 999;
 			}
+			// Compares with the previous O2Val, so it has to come before the assignment.
+			this.traceStatus(rawval, o2val);
 			this.O2Val = o2val;
 			// 酸素重量
 			O2Weight.SetNumber(string.Format("{0,4}g", o2val));			
@@ -107,6 +127,11 @@
 		protected override void updateImpl(float subTime)
         {
 			this.updateDelayLinner(subTime);
+			// Without a value O2Val is 0, which looks the same as having no oxygen left.
+			if (!this.O2Received && !this.MissingTraced){
+				this.MissingTraced = true;
+				Trace.WriteLine("LimitInfoView: updated before any oxygen value was given, number is pulsing");
+			}
 			// Positive oxygen resets alpha, color 6 and scale 1 on every frame and skips the
 			// timer.
 			if (this.O2Val > 0){
@@ -144,5 +169,31 @@
 					break;
 			}
 		} // end of updateImpl()
+
+		/// <summary>
+		/// Traces what the number on screen does not tell: the first value, a switch between the
+		/// steady and the pulsing display, and a value that starts or stops being clamped. Any
+		/// other call writes nothing. Must run before O2Val takes the new value.
+		/// </summary>
+		private void traceStatus(int rawval, int shownval)
+		{
+			bool clamped = (rawval != shownval);
+			string display = (shownval > 0) ? "steady" : "pulsing";
+			if (!this.O2Received){
+				Trace.WriteLine(string.Format("LimitInfoView: first oxygen value {0}g, number is {1}", rawval, display));
+			}
+			else if ((shownval > 0) != (this.O2Val > 0)){
+				Trace.WriteLine(string.Format("LimitInfoView: oxygen {0}g, number is now {1}", rawval, display));
+			}
+			// A jump from one limit to the other stays clamped, but is traced again.
+			if (clamped && (!this.O2Clamped || shownval != this.O2Val)){
+				Trace.WriteLine(string.Format("LimitInfoView: oxygen {0}g does not fit, shown as {1}g", rawval, shownval));
+			}
+			else if (!clamped && this.O2Clamped){
+				Trace.WriteLine(string.Format("LimitInfoView: oxygen {0}g fits again", rawval));
+			}
+			this.O2Received = true;
+			this.O2Clamped = clamped;
+		} // end of traceStatus()
 	} // end of LimitInfoView
 }
